CEffects holds main effects and interactions in one list, and a walk with InitializeIterator and GetNext always gives both. Code that needs only the interactions must filter out the main effects itself. Let a walk optionally cover interactions alone, leaving existing walks as they are.

A pair whose two indices are equal is a main effect, and a pair of two different attributes is an interaction. The walk ignores that difference: InitializeIterator only sets m_lIterator to zero, and GetNext only checks whether that position has reached m_aoPairs.Count. A caller interested in interactions therefore has to know the equal-index convention and repeat the comparison in its own loop, although the convention belongs to this class.

I want the choice made where the walk starts, because it applies to the whole walk. An overload of InitializeIterator that takes a flag does this, and the parameterless form passes false, so its callers keep getting every pair. A flag on GetNext would let the answer change halfway through a walk, and a separate filtered list would have to be kept in step with m_aoPairs. The flag sits beside m_lIterator and is likewise NonSerialized, since it is state of a walk and not part of the set. After deserialization it is false, which means a full walk.

GetNext has to skip main effects before its end check, not after it. With the pairs (0,0), (0,1), (1,1), (1,2), a walk today gives all four. An interactions-only walk starts at position 0, sees equal indices, moves to position 1 and gives (0,1); the next call passes (1,1) and gives (1,2). With only (0,0) and (1,1), the skip runs to position 2, which equals the count, so the first call returns false. If the end check came first, trailing main effects would carry the position past the list. The skip loop tests the bound before it reads a pair, so an empty set is safe too.

Tests should pin down the mixed set in both modes, a set that ends in main effects, and a set with nothing else. They should also start a full walk after an interactions-only one on the same object, because the parameterless call must reset the flag as well as the position. The order of the pairs stays that of the list in either mode.

@@ -23,6 +23,9 @@
         [NonSerialized]
         private int m_lIterator;
 
+        [NonSerialized]
+        private bool m_bInteractionsOnly;
+
         public int Count
         {
             get { return m_aoPairs.Count; }
@@ -69,18 +72,34 @@
         }
 
         /// <summary>
-        /// Starts a walk over the pairs with GetNext.
+        /// Starts a walk over all the pairs with GetNext.
         /// </summary>
         public void InitializeIterator()
         {
+            InitializeIterator(false);
+        }
+
+        /// <summary>
+        /// Starts a walk with GetNext: over the interactions alone, leaving out the main effects, when
+        /// bInteractionsOnly is set, over all the pairs otherwise.
+        /// </summary>
+        public void InitializeIterator(bool bInteractionsOnly)
+        {
             m_lIterator = 0;
-        }
-
-        /// <summary>
-        /// Gives the next pair of the walk; false once every pair was given.
+            m_bInteractionsOnly = bInteractionsOnly;
+        }
+
+        /// <summary>
+        /// Gives the next pair of the walk; false once every pair of the walk was given.
         /// </summary>
         public bool GetNext(ref int lAtt1, ref int lAtt2)
         {
+            while (m_bInteractionsOnly && m_lIterator < m_aoPairs.Count
+                && m_aoPairs[m_lIterator].Key == m_aoPairs[m_lIterator].Value)
+            {
+                m_lIterator++;
+            }
+
             if (m_lIterator >= m_aoPairs.Count)
             {
                 return false;
